In CommonTimeFormat, mode 1 returns hours, minutes and seconds that do not belong together when the second time is earlier than the first. 22:15 to 02:00 on one date gives 4 for H and 45 for M, although the span is 3 hours 45 minutes. These three parts should describe one and the same forward span; D stays as it is.

There is also no way to get a whole span in one cell. Add mode 2, which returns it as text with the unit as the largest field, such as 53:30:00 for H, following mode 0's treatment of negative spans. Empty results stay DBNull.

Mode 1 reads each component straight from the signed `TimeSpan` and repairs it separately. If `ts.Hours` is negative it gets 24, and if `ts.Minutes` or `ts.Seconds` is negative it gets 60. Each repair gives a number in the right range, but none of them borrows from the next larger unit, so the three cells do not add up to one duration.

The example 22:15 to 02:00 on the same date shows it. `ts` is minus 20 hours 15 minutes, so H gives -20 + 24 = 4 and M gives -15 + 60 = 45. A sheet with both cells reads 4:45, while the forward span across midnight is 3:45. The hour is one too high because the 15 minutes were never borrowed from it.

The error is not always plus one hour. For 09:30 to 09:00, `ts` is minus 30 minutes and `ts.Hours` is 0, which is not below zero, so nothing is added and the zero result comes back as DBNull. M gives 30. Read forward, that span is 23 hours 30 minutes, so the hour cell is blank where it should say 23. Minutes have the same fault when only the seconds are negative: minus 20 hours and 30 seconds has a minute component of 0, where the forward span has 59.

The cause is that the wrap happens after the span has been split. Wrapping first and splitting second makes the borrow happen by itself. I therefore take the remainder of the span's ticks within one day, add a day if that remainder is negative, and read H, M and S from the resulting `TimeSpan`. For 22:15 to 02:00 the remainder becomes 3:45, so H gives 3 and M gives 45. For 09:30 to 09:00 it becomes 23:30, so H gives 23 and M gives 30.

I considered keeping the separate repairs and subtracting one from the hour when the minutes are negative. That needs a second rule for seconds against minutes and a third for seconds against hours, and the zero cases would each need their own check. One normalised span replaces all of that, and the three branches become plain property reads.

Spans that are not negative are unaffected. For 2 days 5 hours 30 minutes the remainder within a day is 5:30, so H is still 5 and M is still 30. D in mode 1 keeps reading `ts.Days`. For an overnight span that is 0, which fits a duration under one day. For a span more than a day below zero, D keeps its negative truncated count while H, M and S come from the forward clock, and I say in the comment that D is taken from the signed span.

The remainder also matters for those longer negative spans. Minus 2 days 5 hours 30 minutes gives 19 for H and 30 for M today, and the same missing borrow is at work. The remainder is minus 5:30, which becomes 18:30, so H gives 18 and M stays 30. Adding a single day to the whole span would leave it negative here and bring the per-component repair back, which is why I reduce it to a day first.

The second gap is that a duration can only be shown as a fraction or spread over several cells. The function already has an argument for the form of the result, so a third value of it is the natural place for a text form. Value 2 falls through to DBNull today, as the comment above the zero check says, so using it takes nothing away from modes 0 and 1. A sheet that already passes 2 starts showing text instead of a blank, and that is the requested behaviour.

In mode 2 the unit names the largest field, and everything below it follows. For 2 days 5 hours 30 minutes, D gives 2.05:30:00, H gives 53:30:00, M gives 3210:00 and S gives 192600. The leading field is not padded and the lower fields always have two digits. I build the text from the total number of seconds, because the `Hours` property of a `TimeSpan` stops at 23 and could never show 53.

For negative spans the text has to match mode 0, whose comment says that H, M and S get one day's worth of units and D is returned unadjusted. The text does the same: 22:15 to 02:00 gives 3:45:00 for H, 225:00 for M and 13500 for S, while D gives -0.20:15:00. Minus 2 days 5 hours 30 minutes in H gives -29:30:00, in line with the -29.5 that mode 0's rule produces. This is also why the mode 1 correction belongs in the same piece of work: otherwise the text would say 3:45:00 while the H cell next to it said 4.

I leave mode 0's arithmetic alone and do not route it through a shared wrap on the `TimeSpan`. Adding the day before converting to a double could change the last binary digit of some fractional results, and nobody needs that. The price is that the one-day rule exists in two places, so I add a sentence to the mode 0 comment saying that the two have to change together.

The existing convention that zero means no result stays in all modes. In mode 1 this has a visible consequence. 23:45 to 00:15 on one date currently gives 1 for H and 30 for M, but the forward span is 30 minutes, so H becomes 0 and is returned as DBNull. In mode 2, equal times and a span of exactly minus one day in H, M or S give DBNull instead of a text full of zeros. An unrecognised unit gives DBNull there as well.

Fractions of a second need a decision in the text form, because its smallest field is whole seconds. I truncate them, and a span that truncates to zero seconds counts as empty. The sign is written once in front of the absolute value, so no field inside the text can carry its own minus. The comments at the top of the file and above the zero check both describe the modes, so both have to mention the new one.

Tests should pin the H, M and S parts together for 22:15 to 02:00, 09:30 to 09:00 and 23:45 to 00:15, since a single component can look right on its own. One span with negative seconds should check the borrow into minutes, and 2 days 5 hours 30 minutes should confirm that positive spans keep 2, 5 and 30. For mode 2 I would check all four units on that positive span and on an overnight one, a span more than a day below zero, equal times and an unknown unit.

@@ -2,8 +2,10 @@
  * Spreadsheet function CommonTimeFormat measures the span from the time in the first referenced
  * cell to the time in the second. It returns the span in the unit named by the third argument, D,
  * H, M or S, compared after upper-casing and trimming. The fourth argument chooses between the
- * whole span in fractional units (0) and a single component of it (1). An empty cell, an
- * unparseable time, an unknown unit or mode, or a result of exactly 0 all come back as DBNull.
+ * whole span in fractional units (0), a single component of it (1) and the whole span written
+ * out as text (2). In the text the unit names the largest field, so 2 days 5 hours 30 minutes
+ * gives 53:30:00 for H. An empty cell, an unparseable time, an unknown unit or mode, or a result
+ * of exactly 0 all come back as DBNull.
  */
 using System;
 using System.Data;
@@ -70,6 +72,7 @@
                 // Mode 0 returns totals: a span of 2 days 5 hours 30 minutes gives 53.5 for H. For
                 // H, M and S a negative total has one day's worth of units added, so 22:00 to
                 // 02:00 on the same date gives -20 + 24 = 4 hours. D is returned unadjusted.
+                // SpanText applies the same rule for mode 2, so the two have to change together.
                 if (bitWeek == 0)
                 {
                     if (bitType == "D") result = ts.TotalDays;
@@ -99,39 +102,41 @@
                     }
                 }
                 // Mode 1 returns only the named component of the span, so the same 2 days 5 hours
-                // 30 minutes gives 2 for D, 5 for H and 30 for M. A negative component gets 24
-                // added for H and 60 added for M and S.
+                // 30 minutes gives 2 for D, 5 for H and 30 for M. H, M and S are read from one
+                // forward span of less than a day, so they always belong together: 22:15 to 02:00
+                // on the same date gives 3 for H and 45 for M. D is taken from the signed span.
                 if (bitWeek == 1)//处理天数超过30天
                 {
+                    TimeSpan clock = ClockPart(ts);
                     if (bitType == "D") result = ts.Days;
                     if (bitType == "H")
                     {
-                        result = ts.Hours;
-                        if (result < 0)
-                        {
-                            result = result + 24;
-                        }
+                        result = clock.Hours;
                     }
                     if (bitType == "M")
                     {
-                        result = ts.Minutes;
-                        if (result < 0)
-                        {
-                            result = result + 60;
-                        }
+                        result = clock.Minutes;
                     }
                     if (bitType == "S")
                     {
-                        result = ts.Seconds;
-                        if (result < 0)
-                        {
-                            result = result + 60;
-                        }
-                    }
+                        result = clock.Seconds;
+                    }
+                }
+
+                // Mode 2 returns the span of mode 0 as text instead of a number. An empty span and
+                // an unrecognised unit have no text and return DBNull, as in the other modes.
+                if (bitWeek == 2)
+                {
+                    string text = SpanText(ts, bitType);
+                    if (text == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    return text;
                 }
 
                 // Zero doubles as the no-result marker. Equal times, an unrecognised unit and a
-                // mode other than 0 or 1 all leave result at 0 and return DBNull.
+                // mode other than 0, 1 or 2 all leave result at 0 and return DBNull.
                 if (result == 0)
                 {
                     return System.DBNull.Value;
@@ -141,6 +146,57 @@
             catch (Exception e)
             {
                 return System.DBNull.Value;
+            }
+        }
+
+        // Returns the part of the span below one day, counted forwards, so it is never negative:
+        // -20:15:00 becomes 03:45:00. Wrapping before the span is split into hours, minutes and
+        // seconds lets each unit borrow from the next larger one.
+        private static TimeSpan ClockPart(TimeSpan span)
+        {
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks = ticks + TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
+
+        // Writes the span out with the given unit as its largest field: 2 days 5 hours 30 minutes
+        // gives 2.05:30:00 for D, 53:30:00 for H, 3210:00 for M and 192600 for S. Fractions of a
+        // second are dropped. Returns null for an empty span or an unrecognised unit.
+        private static string SpanText(TimeSpan span, string unit)
+        {
+            // Same rule as mode 0: one day is added to a negative span, except for D.
+            if (unit != "D" && span < TimeSpan.Zero)
+            {
+                span = span + TimeSpan.FromDays(1);
+            }
+
+            long total = Math.Abs(span.Ticks / TimeSpan.TicksPerSecond);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            string sign = span < TimeSpan.Zero ? "-" : "";
+            long seconds = total % 60;
+            long minutes = total / 60 % 60;
+            long hours = total / 3600;
+
+            switch (unit)
+            {
+                case "D":
+                    return string.Format("{0}{1}.{2:00}:{3:00}:{4:00}",
+                        sign, hours / 24, hours % 24, minutes, seconds);
+                case "H":
+                    return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+                case "M":
+                    return string.Format("{0}{1}:{2:00}", sign, total / 60, seconds);
+                case "S":
+                    return sign + total;
+                default:
+                    return null;
             }
         }
 
